The events registry loses track of which services the server has really accepted. If one service fails with an exception while events are being resubscribed after a reconnect, every service after it is skipped and stays silent until the next reconnect. A further synchronous listener for a service the server never accepted is also told it succeeded. One failing service should not affect the others while the connection holds, and the log should name it. While connected, another listener for an unaccepted service should prompt a new server request; a synchronous caller should get that answer or exception and join only on acceptance.

The registry keeps one provider per service name, and the presence of a name in eventsProviders is the only thing it remembers. That one fact stands for two different things: that there are local listeners, and that the server sends the events. Most of the time the two agree. When the server refuses or a request fails, they part ways, and nothing records it.

The clearest case is resubscribeAllEvents. It fetches the service requests, locks the map and walks the key set, and the only catch for UciException sits outside both the loop and the lock. A false answer is logged and the walk goes on, but an exception leaves the loop altogether. Whatever names the iterator has not reached yet are never sent to the server on this connection, and the single warning does not say which service failed or that others were skipped.

Take three mapped services, call them A, B and C, met in that order, where the request for B throws while the connection stays up. Under the present lines A is subscribed, B throws, the warning is written, and C is never requested. C's listeners are still registered locally and simply hear nothing. Since the key set comes from a HashMap, which services suffer depends on iteration order, which makes the fault look random from outside.

The second case is in subscribeEvents. When a provider already exists and the interface matches, the code sets flag to true and the listener joins. The comment above the method says as much: the server is not contacted. That is right when the server has accepted the service, but the same comment says that failures in async mode only get logged. So an async subscription the server refused leaves a provider behind, and a later synchronous call for the same service gets true for events that never arrive. UciServiceRequestsFacade hands that boolean straight back to its own caller, so the wrong answer travels on.

Both cases need the same missing fact, so I want the registry to remember which names the server has accepted on the present connection. I keep a set of names, confirmedServices, next to the map and under the same monitor. I choose to record acceptances and not failures because absence is then the safe default: a service that was never asked for, was refused, or threw is simply not in the set, and none of those paths needs bookkeeping of its own. A set of failed names would need an entry on every path that can go wrong, and a forgotten one would bring back the false success.

The natural place to record an acceptance is subscribeEventsAtServer, because it is where the server's answer comes back. It adds the name when the answer is true and returns the answer unchanged. If the call throws, the add is never reached, so the name stays unconfirmed. If the reconnect pass uses this method too, instead of talking to the service requests directly, every request goes through one door and the set cannot drift away from what the server said.

For the reconnect pass, I clear the set first, since an acceptance from an earlier connection says nothing about the new one. The try and catch move inside the loop, around one service at a time. With A, B and C as before, A is accepted and recorded, B throws and is logged by name, and C is then requested and recorded if accepted. At the end the set holds A and C, and B is known to be missing. A refusal keeps its present warning and its present effect on the walk, which is none.

Carrying on after every exception has a price. If the exception means that the connection has dropped again, asking for the remaining services is pointless, and each attempt might block while the map lock is held. So after a failure I check getConnectionState and leave the pass if the connection is gone. The remaining names are not in the cleared set, so they correctly count as unconfirmed, and the next reconnect begins a new pass over the whole map. If the connection is still up, several failing services can make the pass hold the lock longer than it does now; I accept that, because the alternative is silent listeners.

For later listeners, the branch for a matching interface splits. If the name is confirmed, the listener joins exactly as it does today, with no request. If the connection is down, it also joins as it does today, because the reconnect pass covers every mapped service. I keep that on purpose: turning a join that succeeds offline into an exception would be a new restriction that nobody needs. Only when the service is unconfirmed and the connection is up does the registry ask again.

That new request follows the mode of the call. In async mode it goes through subscribeEventsAtServerAsync and flag is true whatever happens, so the async contract of logging failures holds. In sync mode flag takes the server's answer. Suppose B is still unconfirmed and a second listener subscribes synchronously. The present code returns true without a request. The new code asks: if the server says yes, the listener joins, B is confirmed and B's earlier listeners start to receive events as well; if it says no, the result is false and the listener does not join; if it throws, the exception reaches the caller. This is the same treatment a new service gets in sync mode.

A failed retry must not harm the listeners that already use the provider. The clean-up after an unsuccessful subscription probably drops a provider only when nobody is subscribed to it, in which case an existing provider survives a refusal untouched, but that is worth confirming with a test and not just assuming.

Removal needs one matching step. When the last listener leaves, the name is removed from the set together with the map entry. Without that, a service dropped and later subscribed again during an outage could appear confirmed from its earlier life. The set is created in the constructor before the registry adds itself as a connection listener, so a connection callback cannot find it missing.

I considered a timer that retries unconfirmed services in the background. It would reach listeners sooner, but it needs a thread, an interval and a shutdown path, and nothing in this code suggests where any of those would come from. Asking again when somebody shows interest, and on every reconnect, uses the occasions the registry already has. The cost is that a service the server never supports causes one more request for each further listener, which seems modest for an honest answer.

A test should use a connection manager whose service requests can accept, refuse or throw per name. It should pin down that an exception for one service still leaves every other mapped service requested, and that the pass stops when the state is disconnected after a failure. It should check that a second synchronous listener on a refused service gets the server's fresh answer, that on an accepted service it causes no request, and that joining while disconnected still returns true. Last, it should check that a refused retry leaves the first listener subscribed.

@@ -2,7 +2,8 @@
  * Keeps one EventsProviderSupport per UCI service name and ties it to both the UCP transport and
  * the server. The first listener for a service creates the provider, registers its events
  * distributor with the transport and asks the server to subscribe. Later listeners for the same
- * interface just join that provider. Removing the last listener drops the provider, unregisters it
+ * interface join that provider, and the server is asked again only if it has not accepted the
+ * service yet. Removing the last listener drops the provider, unregisters it
  * from the transport and unsubscribes at the server. The registry also listens to the connection
  * manager and resubscribes every mapped service after each reconnect. Every map access locks on
  * the eventsProviders map.
@@ -36,13 +37,20 @@
 		[Signature("Ljava/util/Map<Ljava/lang/String;Lde/cyteren/integration/uci/v30/client/utils/EventsProviderSupport<*>;>;")]
 		private global::java.util.Map eventsProviders;
 
+		// Names of the mapped services the server has accepted on the present connection. A mapped
+		// service missing here was refused, failed or was never requested. Guarded by the monitor
+		// of eventsProviders as well.
+		[Signature("Ljava/util/Set<Ljava/lang/String;>;")]
+		private global::java.util.Set confirmedServices;
+
 		private UcpConnectionManager connectionManager;
 
 		// Shared body of subscribeEvents and subscribeEventsAsync; it returns whether the listener
 		// was added. For a new service in sync mode, the result is the server's answer. For a new
 		// service in async mode, the result is always true, since server failures or a dropped
 		// connection only get logged. For an interface already registered under the name, the
-		// provider is reused and the server is not contacted.
+		// provider is reused. The server is then contacted only if it has not confirmed the service
+		// and the connection is up, and the result follows the same rules as for a new service.
 		[LineNumberTable(new byte[]
 		{
 			159, 122, 162, 107, 139, 108, 135, 130, 142, 131,
@@ -102,9 +110,22 @@
 						string s = "It is not allowed to register different Interfaces for the same UCI service name. Trying to register: " + serviceInterface.getName() + ", already registered: " + eps.getEventsInterface().getName();
 						throw new global::java.lang.IllegalArgumentException(s);
 					}
+					else if (confirmedServices.contains(serviceName) || !connectionManager.getConnectionState())
+					{
+						// Either the server has accepted the service already, or the next reconnect
+						// requests it together with all other mapped services.
+						flag = true;
+					}
+					else if (num != 0)
+					{
+						subscribeEventsAtServerAsync(serviceName);
+						flag = true;
+					}
 					else
 					{
-						flag = true;
+						// An earlier request was refused or failed, so this caller gets a fresh
+						// answer instead of joining a provider that receives nothing.
+						flag = subscribeEventsAtServer(serviceName);
 					}
 					if (flag)
 					{
@@ -169,7 +190,14 @@
 		private bool subscribeEventsAtServer(string uciServiceName)
 		{
 			UcpServiceRequests serviceRequests = connectionManager.getServiceRequests();
-			return serviceRequests.subscribeEvents(uciServiceName);
+			var accepted = serviceRequests.subscribeEvents(uciServiceName);
+			// Every caller holds the map lock. A refusal or an exception leaves the service
+			// unconfirmed.
+			if (accepted)
+			{
+				confirmedServices.add(uciServiceName);
+			}
+			return accepted;
 		}
 
 		[LineNumberTable(new byte[]
@@ -212,9 +240,9 @@
 			serviceRequests.unsubscribeEvents(uciServiceName);
 		}
 
-		// Called on each reconnect. A false answer is logged and the loop continues. A
-		// UciException ends the whole pass, so the services after it in the map's iteration order
-		// stay unsubscribed at the server until the next reconnect.
+		// Called on each reconnect. A false answer or a UciException concerns one service only: it
+		// is logged, the service stays unconfirmed and the loop continues. The pass ends early
+		// only when the connection is gone again, since the next reconnect starts a new pass.
 		[LineNumberTable(new byte[]
 		{
 			159, 189, 140, 141, 111, 159, 6, 105, 132, 191,
@@ -223,35 +251,41 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void resubscribeAllEvents()
 		{
+			global::java.util.Map obj;
+			// Holding the map lock keeps subscribe and unsubscribe calls from changing the key
+			// set during iteration.
+			Monitor.Enter(obj = eventsProviders);
 			try
 			{
-				UcpServiceRequests serviceRequests = connectionManager.getServiceRequests();
-				global::java.util.Map obj;
-				// Holding the map lock keeps subscribe and unsubscribe calls from changing the key
-				// set during iteration.
-				Monitor.Enter(obj = eventsProviders);
-				try
-				{
-					log.debug("resubscribeAllEvents: Resubscribing all UCP events...");
-					global::java.util.Iterator iterator = eventsProviders.keySet().iterator();
-					while (iterator.hasNext())
-					{
-						string text = (string)iterator.next();
-						if (!serviceRequests.subscribeEvents(text))
+				log.debug("resubscribeAllEvents: Resubscribing all UCP events...");
+				// What the server accepted on an earlier connection no longer counts.
+				confirmedServices.clear();
+				global::java.util.Iterator iterator = eventsProviders.keySet().iterator();
+				while (iterator.hasNext())
+				{
+					string text = (string)iterator.next();
+					try
+					{
+						if (!subscribeEventsAtServer(text))
 						{
 							log.warn("resubscribeAllEvents:  The server does not support the requested events " + text);
 						}
 					}
-					log.debug("resubscribeAllEvents: Finished resubscribing events.");
-				}
-				finally
-				{
-					Monitor.Exit(obj);
-				}
-			}
-			catch (UciException e2)
-			{
-				log.warn("resubscribeAllEvents: Error while resubscribing UCP events.", e2);
+					catch (UciException e2)
+					{
+						log.warn("resubscribeAllEvents: Error while resubscribing UCP events " + text, e2);
+						if (!connectionManager.getConnectionState())
+						{
+							log.debug("resubscribeAllEvents: Connection lost, leaving the remaining events to the next reconnect.");
+							return;
+						}
+					}
+				}
+				log.debug("resubscribeAllEvents: Finished resubscribing events.");
+			}
+			finally
+			{
+				Monitor.Exit(obj);
 			}
 		}
 
@@ -262,6 +296,7 @@
 			// The registry registers itself as a connection listener here, so it receives
 			// connection state calls from construction onward.
 			eventsProviders = new global::java.util.HashMap();
+			confirmedServices = new global::java.util.HashSet();
 			this.connectionManager = connectionManager;
 			connectionManager.addConnectionEventListener(this);
 		}
@@ -332,6 +367,7 @@
                     if (!eps.hasSubscribers())
 					{
 						unsubscribeEventsAtServerAsync(serviceName);
+						confirmedServices.remove(serviceName);
 						eventsProviders.remove(serviceName);
 						transport.unregisterUcpEventListener(serviceInterface);
 					}
